The codes for the loader-initialisation activity are tied to the category numbers in PC only by a comment. Every member of Errs, Info and Nominals spells out its full hex value, so the block number is typed again on each line. A mistyped digit, or a category number changed in one place and not the others, compiles without complaint and puts a code in the wrong block. State each category's block number once and have the codes follow from it. Every existing name, numeric value and attribute must stay exactly as it is, because other code may depend on them.

The header comment states a rule: PC numbers three categories, and the block of each category enum is that number times 0x100. Nothing in the code enforces it. PCErrs is 0x90900 and ErrorCodesBase is a separate literal, 0x9090000. The same goes for PCInfo at 0x90902 with InfoIntBase at 0x9090200, and for PCNominals at 0x90901 with NominalsStringBase at 0x90901C0. The two sides agree because someone typed them to agree.

The repetition goes further down. The six members of Errs, the ten of Info and the two of Nominals each carry the whole number, so the part that identifies the block appears eighteen times and only the last digit or two says anything new. If LoaderNotInCassette were typed as 0x9090305 instead of 0x9090205, the compiler would accept it, and the entry would sit outside the block that PCInfo stands for. In a column of near-identical hex that slip is easy to miss.

I want the rule from the comment to be the code. Each base becomes its PC member cast to int and multiplied by 0x100, with 0xC0 added for the string nominals, and each entry becomes its base plus a small offset. The cast is needed because C# does not define multiplication on an enum type. The result is still a constant expression, so it is legal as an enum initialiser, and every value is fixed at compile time as it is now. I use multiplication rather than a shift because the header already describes the relation that way.

A shorter form would be to give only the base and let the compiler count upwards from it. I reject that. The offsets would then depend on the order of the lines, and putting a new entry in the middle of Info would silently renumber everything after it. These numbers identify messages and probably turn up in logs or on the host side, so an entry's offset should be written next to its name. I also leave the 0x100 factor as a literal in the three bases. A helper type just to name it would add a non-enum type to a namespace that otherwise holds lexicon enums, and whatever reads the lexicon may walk those types.

Working two through: UnknownScenario is the literal 0x9090003 today. Under the new form ErrorCodesBase is 0x90900 times 0x100, which is 0x9090000, and adding 0x03 gives 0x9090003 again. DoInitLoader is 0x90901C1 today. 0x90901 times 0x100 is 0x9090100, adding 0xC0 gives 0x90901C0 for NominalsStringBase, and 0x01 more gives 0x90901C1. The difference only shows if a category number moves. With PCInfo set to 0x90903, InfoIntBase stays at 0x9090200 under the present lines, while under the new ones it becomes 0x9090300 and LoaderNotInCassette follows to 0x9090305.

That coupling is the point, but it also makes the PC values more powerful than they look, so I put a summary on PCErrs saying that a change there moves every code in the matching enum. The header should likewise say that the bases are computed and the entries are offsets. The summaries on InfoIntBase and NominalsStringBase quote block numbers of their own, 0x9090200 and 0x9090100, which is the same duplication in prose, so they should refer to the PC members instead. The three starting values stay in the header, where a reader can still look them up.

There are few edge cases. The products are far below the limit of int, which is the underlying type of all these enums since none declares another. None of the enums has a member called PC, so the name inside their initialisers resolves to the enum in the same namespace. The members keep their order and their attributes, HostError on the five error entries and Flash at VeryHigh on the info entries and DoInitLoader, so anything that reads those by reflection gets the same answers.

One real cost is searching. Someone holding the number 0x9090205 can find it in the source today, and afterwards has to go through the base and the offset. I accept that, since the header gives the three bases and the offset is the tail of the number. Repeating the full value in a comment on each line would bring back the duplication with even less checking. If some tool reads these values from the source text rather than from the compiled enums, it would need a look; I think that unlikely, but it still has to be checked.

A test should pin the numbers as literals and not recompute them from PC, or it would merely repeat the formula. The most useful checks are the three bases, the last entry of each enum, namely 0x9090005, 0x9090209 and 0x90901C1, and one entry from the middle of Info.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric lexicon codes for the loader-initialisation activity. PC numbers three
- * categories, and each category enum's block is that number times 0x100. Errs starts at 0x9090000
- * from PCErrs and Info starts at 0x9090200 from PCInfo, both counting up from the 0x00 point.
- * Nominals starts at 0x90901C0 from PCNominals, using the 0xC0 segment of its block.
+ * categories, and each category enum computes its block from that number times 0x100. The entries
+ * are written as offsets from the base of their enum, so the block numbers are set in PC alone.
+ * Errs starts at 0x9090000 from PCErrs and Info starts at 0x9090200 from PCInfo, both counting up
+ * from the 0x00 point. Nominals starts at 0x90901C0 from PCNominals, using the 0xC0 segment of its
+ * block.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public enum PC
     {
+        /// <summary>
+        /// Each PC value times 0x100 is the start of its category's block. Changing a value here
+        /// moves every code in the matching enum below.
+        /// </summary>
         PCErrs                = 0x90900,
         PCNominals            = 0x90901,
         PCInfo                = 0x90902
@@ -27,17 +33,17 @@
         /// Each of the five entries, 0x01 to 0x05 above the PCErrs block, is flagged HostError,
         /// including the two named Error and Warning.
         /// </summary>
-        ErrorCodesBase      = 0x9090000,
+        ErrorCodesBase      = (int)PC.PCErrs * 0x100,
         [LexiconAttribute(HostError = true)]
-        Error               = 0x9090001,
+        Error               = ErrorCodesBase + 0x01,
         [LexiconAttribute(HostError = true)]
-        Warning             = 0x9090002,
+        Warning             = ErrorCodesBase + 0x02,
         [LexiconAttribute(HostError = true)]
-        UnknownScenario     = 0x9090003,
+        UnknownScenario     = ErrorCodesBase + 0x03,
         [LexiconAttribute(HostError = true)]
-        NoSlotForEject      = 0x9090004,
+        NoSlotForEject      = ErrorCodesBase + 0x04,
         [LexiconAttribute(HostError = true)]
-        EjectSlideFailed    = 0x9090005
+        EjectSlideFailed    = ErrorCodesBase + 0x05
         }
 
     /// <summary>
@@ -46,28 +52,28 @@
     public enum Info
     {
         /// <summary>
-        /// Info fills the 0x00 segment of block 0x9090200 with entries 0x01 to 0x09. Each entry is
+        /// Info fills the 0x00 segment of the PCInfo block with entries 0x01 to 0x09. Each entry is
         /// tagged with Flash level VeryHigh rather than the Info flag.
         /// </summary>
-        InfoIntBase = 0x9090200,
+        InfoIntBase = (int)PC.PCInfo * 0x100,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        OKToHome = 0x9090201,
+        OKToHome = InfoIntBase + 0x01,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        SlowStageNotAtLoad = 0x9090202,
+        SlowStageNotAtLoad = InfoIntBase + 0x02,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        CassetteNotAtSlot = 0x9090203,
+        CassetteNotAtSlot = InfoIntBase + 0x03,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        LoaderInCassette = 0x9090204,
+        LoaderInCassette = InfoIntBase + 0x04,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        LoaderNotInCassette = 0x9090205,
+        LoaderNotInCassette = InfoIntBase + 0x05,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        SensorStates = 0x9090206,
+        SensorStates = InfoIntBase + 0x06,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        IndeterminateScenario = 0x9090207,
+        IndeterminateScenario = InfoIntBase + 0x07,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        InitializingLoader = 0x9090208,
+        InitializingLoader = InfoIntBase + 0x08,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        TurnOnLasers = 0x9090209
+        TurnOnLasers = InfoIntBase + 0x09
         }
 
     /// <summary>
@@ -76,11 +82,11 @@
     public enum Nominals
     {
         /// <summary>
-        /// The base sits at offset 0xC0 of block 0x9090100, the segment the names mark as
-        /// string-type, so DoInitLoader is 0x90901C1.
+        /// The base sits at offset 0xC0 of the PCNominals block, the segment the names mark as
+        /// string-type, and DoInitLoader is the first entry above it.
         /// </summary>
-        NominalsStringBase = 0x90901C0,
+        NominalsStringBase = (int)PC.PCNominals * 0x100 + 0xC0,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        DoInitLoader = 0x90901C1,
+        DoInitLoader = NominalsStringBase + 0x01,
         }
     }
